A customer often wants the bill on two phones, such as their own and the office's. Today the number given for a bill PDF or a text message is treated as one value, so "9000000001, 9000000002" goes out as a single request with both numbers in it. Let the phone number hold several numbers separated by commas, with each one getting its own send. A number that fails must not stop the rest, but the failure must still reach the caller once all have been tried. A value without a comma must behave as it does now.

CreatePDFFolderAsync builds the file name and path, looks up the instance and token, fills one form and posts it once to send-pdf. The phoneNumber argument goes into the "number" field exactly as it arrives. SendMessageViaWhatsApp has the same opening: one connection lookup, then one form. Neither method has any notion of more than one recipient, so a customer with two phones needs two separate calls from whoever holds the number.

With "9000000001, 9000000002" as the phone number, the present code makes one form whose "number" field is that whole string, comma and space included. At best the server rejects it; I can't tell from here what else it might do with it. Under the new code the same input gives two posts, the first with "9000000001" and the second with "9000000002", each carrying the same message and, for a bill, the same PDF under the same file name.

I want the splitting in this class and not in the screens. SalesEntryNew, SalesEdit and the admin menu all go through these two methods, and repeating a loop in each would also repeat the decision about what to do when one number fails. Keeping the existing string parameter means those calls compile unchanged. An extra parameter for a second number would work too, but it stops at two and makes every screen carry another field.

The form body is worth leaving alone. A multipart form belongs to one request and is disposed with its using block, so every recipient needs a fresh one. I therefore let each public method do the work that is common to all recipients and hand the per-number post to a private method that takes the connection and one number. The connection is looked up once per call, and the loop lives in one shared helper, SendToEachAsync, so bills and text messages cannot drift apart in how they treat a list.

The PDF is read once, before the first post. Today File.ReadAllBytes sits inside the form building, which is fine for a single send, but repeating it would read the same file for every number and could fail halfway through the list. Reading it up front means a missing file still throws before anything is sent. The only shift is that the read now precedes the building of the text fields, which matters only if the file is missing and an argument is null as well.

Failure needs the most care. The class comment promises that a failed send throws and the caller handles it, and response.EnsureSuccessStatusCode is one place where that happens for a bill. If the loop simply let the exception out, a bad first number would keep the bill from a good second one. So the helper catches each failure, remembers the first and goes on, then rethrows it at the end. I prefer this to an AggregateException, because a caller with one number would then get a different exception type than today. Rethrowing through ExceptionDispatchInfo keeps both the type and the original stack trace.

There are limits to that choice. If both numbers fail, only the first failure is reported, and the exception does not say which number it belongs to. Someone who retries the whole list after a partial failure sends a second copy to the number that already succeeded. I accept this because the methods return a plain Task, and a per-number result would be a larger change to what the screens receive. The sends also run one after another, so a long list takes proportionally longer.

Odd values should not change quietly. A value with no comma is passed through untouched, not even trimmed, and a null still reaches StringContent and throws as it does now. Once there is a comma, the pieces are trimmed and blank ones dropped, so "9000000001," becomes one send to "9000000001". A lone "," leaves no pieces at all; an empty loop would look like success, so in that case the original value is sent as given and the server gets to judge it. A number listed twice is sent twice.

The comments have to follow, since both method summaries speak of a single number and the class summary should state the comma rule and when a failure surfaces. A test with a stub server should pin down that two numbers give two requests with clean "number" values, that a rejected first number still lets the second go out and then throws, and that a single number gives one request with the value unchanged. A missing PDF should throw with no request made.

@@ -2,7 +2,9 @@
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SalesShop
@@ -11,6 +13,8 @@
     /// Sends messages and bill PDFs to a WhatsApp number through the WhatsApp API server named by
     /// the "WhatsAppApi" setting in App.config. The shop's connection (instance and token) is the
     /// one stored in WhatsappTokenStore_tbl. A send that fails throws, and the caller handles it.
+    /// A phone number may hold several numbers separated by commas: each gets its own send, and
+    /// the first failure is thrown once all of them have been tried.
     /// </summary>
     public class WhatsAppPdfService
     {
@@ -19,33 +23,44 @@
 
         /// <summary>
         /// Sends the bill PDF that the screen exported to PdfFiles\&lt;status&gt;\ (named
-        /// trailid_status_BillNo_billno.pdf) to the customer's number, with the message as its text.
+        /// trailid_status_BillNo_billno.pdf) to each of the customer's numbers, with the message as its text.
         /// </summary>
         public async Task CreatePDFFolderAsync(string phoneNumber, string cusname, string amount, string trailId, string billno, string status, string shopname, string messages)
         {
             string filename = trailId + "_" + status + "_BillNo_" + billno + ".pdf";
             string filepath = Path.Combine(@"C:\Velnomex\Software\PdfFiles\" + status + @"\", filename);
             string[] connection = GetConnection("select instanceid, tokennumber from WhatsappTokenStore_tbl where trailid=@trailid", trailId);
+            byte[] pdf = File.ReadAllBytes(filepath);
 
+            await SendToEachAsync(phoneNumber, number => PostPdfAsync(connection, number, messages, filename, pdf));
+        }
+
+        private async Task PostPdfAsync(string[] connection, string phoneNumber, string messages, string filename, byte[] pdf)
+        {
             using (var form = new MultipartFormDataContent())
             {
                 form.Add(new StringContent(connection[0]), "instance_id");
                 form.Add(new StringContent(connection[1]), "access_token");
                 form.Add(new StringContent(phoneNumber), "number");
                 form.Add(new StringContent(messages), "message");
-                form.Add(new ByteArrayContent(File.ReadAllBytes(filepath)), "file", filename);
+                form.Add(new ByteArrayContent(pdf), "file", filename);
                 HttpResponseMessage response = await client.PostAsync(apiUrl + "send-pdf", form);
                 response.EnsureSuccessStatusCode();
             }
         }
 
         /// <summary>
-        /// Sends a text message to the number.
+        /// Sends a text message to each of the numbers.
         /// </summary>
         public async Task SendMessageViaWhatsApp(string phoneNumber, string cusname, string billno, string amount, string shopname, string message)
         {
             string[] connection = GetConnection("select top 1 instanceid, tokennumber from WhatsappTokenStore_tbl", null);
 
+            await SendToEachAsync(phoneNumber, number => PostMessageAsync(connection, number, message));
+        }
+
+        private async Task PostMessageAsync(string[] connection, string phoneNumber, string message)
+        {
             using (var form = new MultipartFormDataContent())
             {
                 form.Add(new StringContent(connection[0]), "instance_id");
@@ -55,6 +70,33 @@
                 HttpResponseMessage response = await client.PostAsync(apiUrl + "send-message", form);
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Runs the send for each comma-separated number in turn, then throws the first failure if
+        /// there was one. A value without a comma is passed on exactly as given.
+        /// </summary>
+        private static async Task SendToEachAsync(string phoneNumber, Func<string, Task> send)
+        {
+            string[] numbers = { phoneNumber };
+            if (phoneNumber != null && phoneNumber.Contains(","))
+                numbers = phoneNumber.Split(',').Select(n => n.Trim()).Where(n => n != "").DefaultIfEmpty(phoneNumber).ToArray();
+
+            ExceptionDispatchInfo failure = null;
+            foreach (string number in numbers)
+            {
+                try
+                {
+                    await send(number);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         private static string[] GetConnection(string query, string trailId)
